A level node on the map shows its number and stars, but nothing about how much strength the level costs. A player only learns they are short when they click and get a strength offer instead of the level info box. Each node should be able to show its strength cost and mark itself when current strength does not cover it. Locked nodes and levels that cost nothing should show neither. Existing node prefabs that lack these visuals must keep working, and the mark must be refreshable after strength changes.

Today `Init` stores `useStrength` from `LevelData.Instance.GetUseStrength(levelId)`, but the value is used in only one place. `OnClick` compares it with the player's current strength and either opens `LevelInfoBoxControl` or shows a strength gift or box. The node itself shows only `levelText` and the stars, so the cost stays hidden until the click. The class already owns the cost and already knows how to read current strength, so it is the natural place to show both.

I want two optional visuals on the node: an `EasyFontTextMesh` for the cost and a `GameObject` for an "not enough strength" mark. Both are public fields like the other visuals, but either may be left unassigned. This matters because the prefab is loaded from "UIScene/DuplicateItem", and I should not force every existing prefab to be rewired before it works again. Null checks on these two new fields are part of making them optional, not a general guard.

The display logic goes in one public method, `RefreshStrengthState`. It sets the text to the cost and toggles both objects. The mark reads strength exactly the way `OnClick` does, through `SingletonBase<PlayerData>.Instance.GetItemNum(PlayerData.ItemType.Strength)`, and uses the same strict less-than comparison. That way the mark always predicts what a click will do. I considered reading the box's own strength counter instead, but `OnClick` deliberately reads `PlayerData` directly, and matching it keeps the two from disagreeing.

Lock state has to feed in. `SetLockData(true)` disables `loveBtnBoxCollider`, so a locked node cannot be clicked, and showing a cost or a shortage on it would only be noise. The node currently does not remember whether it is locked. I keep the flag in a private `isLocked` field, set it at the top of `SetLockData`, and call `RefreshStrengthState` at the end so the visuals follow each lock change. I name it `isLocked` rather than `lockFlag` because `lockFlag` is already the parameter name.

`Init` also calls `RefreshStrengthState` at its end, after the player icon is zeroed, so a fresh node shows its cost at once. The box manager always calls `SetLockData` right after `Init`. So even though `isLocked` still holds its default or previous value during `Init`, the state is corrected immediately. Nothing in `Init`'s existing star or icon handling changes, and `SetLockData` keeps toggling the love sprites and collider exactly as before.

Take an unlocked level with cost 5 while the player holds 3 strength. Under the present lines the node shows only "5"-free visuals, its number and stars, and a click falls into the strength branch. With the new lines the cost text reads "5" and is active, and the mark is active because 3 < 5. The click still does the same thing. Call `SetLockData(true)` on that node and both visuals hide. Call it with false and they come back. A level with `useStrength` 0 hides the cost text, because the condition is `useStrength > 0`. The mark also stays off for it, because no count is below 0.

Strength changes over time, through regeneration, purchases or spending, and the node cannot notice that by itself. That is why `RefreshStrengthState` is public: the box can call it on every node after strength changes. Wiring that call into the box manager is a separate step in that class. The callers compile unchanged, because `Init`, `SetLockData` and `SetPlayerIcon` keep their signatures. The header comment gets a sentence describing the new display and the refresh method.

A test should pin down a few cases. An unassigned `strengthText` and `lackStrengthSprite` cause no error. The mark is active exactly when current strength is strictly below the cost, and inactive when they are equal, to mirror `OnClick`. Locking hides both visuals and unlocking restores them. A zero-cost level never shows the cost text.

@@ -2,7 +2,8 @@
  * One level node on the map. Init stores the level number and its strength cost, shows its stars
  * and hides the player icon. DuplicateBoxManage then toggles its lock look with SetLockData and
  * pops the player icon in or out with SetPlayerIcon. A click opens the level info box when
- * strength covers the cost, and otherwise offers strength.
+ * strength covers the cost, and otherwise offers strength. The node can also show its strength
+ * cost and mark itself when strength falls short; RefreshStrengthState updates that display.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,9 +20,15 @@
     public GameObject grayLoveSprite;
     public BoxCollider loveBtnBoxCollider;
 
+    // Optional: the strength cost of the level and a mark shown when strength falls short.
+    // Either may be left unassigned in the prefab.
+    public EasyFontTextMesh strengthText;
+    public GameObject lackStrengthSprite;
+
     DuplicateBoxManage duplicateBox;
     int levelId;
     int useStrength;
+    bool isLocked;
 
     public void Init(DuplicateBoxManage duplicateBox, int levelId, int starCount)
     {
@@ -41,11 +48,13 @@
         }
         // The icon starts at zero scale, so it stays invisible until SetPlayerIcon(true) grows it.
         playerIconTran.localScale = Vector3.zero;
+        RefreshStrengthState();
     }
 
     public void SetLockData(bool lockFlag)
     {
         // A locked node also disables its button collider, so it cannot receive clicks.
+        isLocked = lockFlag;
         if(lockFlag){
             lightLoveSprite.SetActive(false);
             grayLoveSprite.SetActive(true);
@@ -54,6 +63,22 @@
             lightLoveSprite.SetActive(true);
             grayLoveSprite.SetActive(false);
             loveBtnBoxCollider.enabled = true;
+        }
+        RefreshStrengthState();
+    }
+
+    public void RefreshStrengthState()
+    {
+        // A locked node shows neither part, since it cannot be clicked, and a level that costs
+        // nothing shows no cost.
+        if (strengthText != null) {
+            strengthText.text = "" + useStrength;
+            strengthText.gameObject.SetActive(!isLocked && useStrength > 0);
+        }
+        if (lackStrengthSprite != null) {
+            // Read the same way OnClick reads it, so the mark matches what a click will do.
+            int curStrengthCount = SingletonBase<PlayerData>.Instance.GetItemNum(PlayerData.ItemType.Strength);
+            lackStrengthSprite.SetActive(!isLocked && curStrengthCount < useStrength);
         }
     }
 
